Column visibility settings can only be changed one dictionary at a time, and there is no way to get back to the shipped defaults. Someone who has hidden or shown columns for client, server, auto-importer or upload logs must undo each toggle by hand, or delete the stored config. We want the settings to restore their defaults on request: for one kind of application log, for upload logs, or for everything at once. Open tabs should be told through the same change events they already listen to. The restored values are written only when the config is saved, as with any other change.

`LogSettingsModel` holds one `LogViewerConfig` per window. It comes either from the repository or, when loading fails, from `LogViewerConfigRepository.CreateDefaultConfig()`. After that the config is only changed through two paths. One is the `UploadLogColumnVisibilities` setter, which raises `UploadSettingsChanged`. The other is `SetRequiredVisibilityDictionary`, which maps the format to an `ApplicationLogType`, stores the dictionary, and picks one of three events in a switch. Defaults are consulted only at construction time, and only as a fallback, so once a user config exists nothing in the model can bring the default visibilities back.

That is the gap I want to close. The view models already react to the change events. The app log view model subscribes to the client, server and auto-importer events, and the upload view model subscribes to `UploadSettingsChanged`. A restore operation that raises those same events therefore reaches every open tab without any new wiring. A caller that wants to reset just one kind of log passes the same `LogEntryFormat` it already passes to `GetRequiredVisibilityDictionary`, so the entry points are shaped like what already exists.

I could make callers do the reset themselves by building a default config and passing its dictionary to `SetRequiredVisibilityDictionary`. That spreads knowledge of the repository's default factory into the UI, and it still leaves the shared-reference problem described below. Keeping it in the model is better, because the model is already the one place that knows about `CreateDefaultConfig()`.

To avoid duplicating the switch, I move the event selection out of `SetRequiredVisibilityDictionary` into a private `RaiseSettingsChanged( ApplicationLogType )`. The mapping stays exactly as it is: `Client` raises `ClientSettingsChanged`, `Server` raises `ServerSettingsChanged`, and anything else falls to the default branch and raises `AutoImporterSettingsChanged`. `SetRequiredVisibilityDictionary` then stores the dictionary and calls the helper, so its observable behaviour does not change. The per-format reset stores defaults and calls the same helper, so both paths choose events the same way.

A subtle point is reference sharing. `GetRequiredVisibilityDictionary` returns the live dictionary out of the config, and `SetRequiredVisibilityDictionary` stores whatever reference it receives. If a reset stored a dictionary taken straight from some default config, a later in-place edit by a view model could change that object too. Creating a fresh default config on every reset already avoids most of this. I still wrap the default dictionary in `new Dictionary<LogEntryColumnType, bool>( ... )`, and the upload one likewise, so the model always owns a private copy no matter how `CreateDefaultConfig()` is built. That relies only on the standard collection constructor.

The upload reset is the simplest of the three. It builds the defaults and assigns a copy through the existing `UploadLogColumnVisibilities` setter. That way it raises `UploadSettingsChanged` exactly as a manual change would, without raising that event itself.

For the reset of everything, I first assign all three application log types and the upload dictionary from a single default config, and only then raise the events. If events fired in between, a handler for the client event could save or read the config while the server columns were still in the user's state. Writing first and notifying afterwards gives every handler a consistent picture. I list the three application types explicitly, `Client`, `Server` and `AutoImporter`, rather than iterating the default dictionary. This way the method touches exactly the types that `GetApplicationLogType` can produce and raises one event per type, and does not depend on which keys the default config happens to contain. The upload event is raised directly here, since this path sets the config field without going through the property setter.

None of the reset methods persist anything. The class comment says the settings are written through the repository by `SaveCurrentConfig`, and the log viewer view model calls that when it decides to. A reset behaves like any other change: it lives in memory until that call. I extend the class summary to mention restoring defaults and to keep the point about saving accurate. Failure cases stay as they are. An unknown format still throws the same `ArgumentException` from `GetApplicationLogType`, and a missing key in the default config would throw just as `GetRequiredVisibilityDictionary` would for a missing key in the loaded one.

An example. A user of a client log tab hides the `Component` column, so the view model calls `SetRequiredVisibilityDictionary` with a dictionary where `Component` maps to false for `WellKnownLogEntryFormats.ClientFormat`. Today the only way back is to flip that entry again by hand. With the change, `ResetColumnVisibilities( WellKnownLogEntryFormats.ClientFormat )` replaces the client entry with a copy of the default client dictionary and raises `ClientSettingsChanged` only. The server and auto-importer dictionaries keep whatever the user set. With the server format, the same call raises only `ServerSettingsChanged`.

A second example. After changing both the upload columns and the server columns, a call to `ResetAllColumnVisibilities()` leaves every dictionary equal to the defaults. It then raises `ClientSettingsChanged`, `ServerSettingsChanged`, `AutoImporterSettingsChanged` and `UploadSettingsChanged` once each, in that order. A test collecting event names into a list, in the style already used for the change events, would see exactly those four entries.

Callers holding the old dictionary reference need attention. The app log view model assigns `ColumnVisibilitiesDictionary` from `GetRequiredVisibilityDictionary`. Its `AppLogSettingsChanged` handler probably re-reads the dictionary from the model, which would pick up the new copy, but that still has to be checked before wiring a UI command to these methods. Nothing existing calls the new methods, so all current uses keep compiling and behaving as before.

Tests should pin down several things. After a per-format reset, the stored dictionary equals a freshly created default one and is not the same instance. Only the matching event fires, and the other types are untouched. The upload reset fires only the upload event and restores the default upload columns, which the existing tests probably expect to all be visible. The full reset fires all four events once, after every value is already in place. Finally, a reset followed by `SaveCurrentConfig()` and a new `LogSettingsModel` over the repository loads the defaults back.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// The column visibility settings shared by all tabs of a window. Changes raise the event of
-	/// their kind of log; SaveCurrentConfig writes them through the repository.
+	/// their kind of log; SaveCurrentConfig writes them through the repository. The visibilities
+	/// can be restored to their defaults for one kind of log or for all of them; like any other
+	/// change, restored defaults are only written by SaveCurrentConfig.
 	/// </summary>
 	public class LogSettingsModel
 	{
@@ -57,6 +59,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the default upload column visibilities and raises UploadSettingsChanged.
+		/// </summary>
+		public void ResetUploadLogColumnVisibilities()
+		{
+			LogViewerConfig defaultConfig = LogViewerConfigRepository.CreateDefaultConfig();
+			UploadLogColumnVisibilities = new Dictionary<UploadLogEntryColumnType, bool>( defaultConfig.UploadColumnVisibilities );
+		}
+
 		public Dictionary<LogEntryColumnType, bool> GetRequiredVisibilityDictionary( LogEntryFormat logEntryFormat )
 		{
 			return _LogViewerConfig.ColumnVisibilities[GetApplicationLogType( logEntryFormat )];
@@ -67,6 +78,57 @@
 			ApplicationLogType applicationLogType = GetApplicationLogType( logEntryFormat );
 			_LogViewerConfig.ColumnVisibilities[applicationLogType] = visibilityDictionary;
 
+			RaiseSettingsChanged( applicationLogType );
+		}
+
+		/// <summary>
+		/// Restores the default column visibilities for the kind of log that uses the given format
+		/// and raises the event of that kind.
+		/// </summary>
+		public void ResetColumnVisibilities( LogEntryFormat logEntryFormat )
+		{
+			ApplicationLogType applicationLogType = GetApplicationLogType( logEntryFormat );
+			LogViewerConfig defaultConfig = LogViewerConfigRepository.CreateDefaultConfig();
+			_LogViewerConfig.ColumnVisibilities[applicationLogType] = new Dictionary<LogEntryColumnType, bool>( defaultConfig.ColumnVisibilities[applicationLogType] );
+
+			RaiseSettingsChanged( applicationLogType );
+		}
+
+		/// <summary>
+		/// Restores the default column visibilities of all kinds of log, including upload logs.
+		/// All values are restored before any event is raised.
+		/// </summary>
+		public void ResetAllColumnVisibilities()
+		{
+			LogViewerConfig defaultConfig = LogViewerConfigRepository.CreateDefaultConfig();
+			ApplicationLogType[] applicationLogTypes = { ApplicationLogType.Client, ApplicationLogType.Server, ApplicationLogType.AutoImporter };
+
+			foreach( ApplicationLogType applicationLogType in applicationLogTypes )
+			{
+				_LogViewerConfig.ColumnVisibilities[applicationLogType] = new Dictionary<LogEntryColumnType, bool>( defaultConfig.ColumnVisibilities[applicationLogType] );
+			}
+
+			_LogViewerConfig.UploadColumnVisibilities = new Dictionary<UploadLogEntryColumnType, bool>( defaultConfig.UploadColumnVisibilities );
+
+			foreach( ApplicationLogType applicationLogType in applicationLogTypes )
+			{
+				RaiseSettingsChanged( applicationLogType );
+			}
+
+			UploadSettingsChanged?.Invoke( this, EventArgs.Empty );
+		}
+
+		public void SaveCurrentConfig()
+		{
+			_LogViewerConfigRepository.TrySaveConfig( _LogViewerConfig );
+		}
+
+		#endregion
+
+		#region Implementation
+
+		private void RaiseSettingsChanged( ApplicationLogType applicationLogType )
+		{
 			switch( applicationLogType )
 			{
 				case ApplicationLogType.Client:
@@ -80,15 +142,6 @@
 					break;
 			}
 		}
-
-		public void SaveCurrentConfig()
-		{
-			_LogViewerConfigRepository.TrySaveConfig( _LogViewerConfig );
-		}
-
-		#endregion
-
-		#region Implementation
 
 		private static ApplicationLogType GetApplicationLogType( LogEntryFormat logEntryFormat )
 		{
